The menu tests only check a locked stage and the newest open stage of world 1. Nothing checks that a completed stage can be replayed, or that cells in a later world open that world's maps. A cell that mapped to the wrong stage would go unnoticed.

OnlyAnUnlockedStageOpens starts from ClearMapNumber 2. It taps x 287, the locked stage 3, and expects the menu to stay. Then it taps x 195, stage 2, and expects ExitBall_play with map_01_02. The same test's only other stage tap is x 103 on a 480 by 960 screen with no prefs, and all of these are in world 1. The cell at x 103 is never tapped while it holds an already cleared stage. No cell in world 2 or 3 is ever tapped either. A rule that opened only the highest open stage would pass. So would a mapping from cell to stage that forgot the world offset.

I want one more run in the existing test and one new test. The added run reuses ClearMapNumber 2 and taps x 103, y 107. It expects the play scene with map_01_01, so stage 1 opens again for a replay. That case belongs beside the locked and open cases it complements. A separate method would repeat the same setup for nothing.

For the world offset, StartOpensTheMapSelectOfTheHighestStageAfterAnInterstitial already shows what ClearMapNumber 30 gives: world 2, with stage 29 complete, 30 open and the rest locked. A test can build on that. In world 2 the first cell, x 103, is stage 29 and should open map_02_01. This follows the map_01_02 naming for world 1 stage 2. The second cell, x 195, is stage 30 and should open map_02_02. The third cell, x 287, is stage 31, which is locked, so the scene should still be ExitBall_menu. Checking the locked cell first in the same run also shows that the lock in world 2 follows ClearMapNumber relative to the world, and not the local cell index.

Under the present tests, a tap on x 103 with ClearMapNumber 2 is never made. With the new case, that tap must start with ExitBall_play and list "Sprite_map 0,-80 map_01_01". With ClearMapNumber 30, the first show after tapping x 287 must start with ExitBall_menu. The show after tapping x 103 must contain map_02_01. All stage taps use the documented row y 107 on the default screen. No existing assertion changes.

@@ -107,6 +107,10 @@
 		Assert.StartsWith ("ExitBall_menu", run.Show (0));
 		Assert.StartsWith ("ExitBall_play", run.Show (1));
 		Assert.Contains ("Sprite_map 0,-80 map_01_02\n", run.Show (1));
+		// a completed stage opens again for a replay: x 103 is the cleared stage 1
+		run = new Run ("tap 240 348\ntap 103 107\nshow\n", "ClearMapNumber=2");
+		Assert.StartsWith ("ExitBall_play", run.Show (0));
+		Assert.Contains ("Sprite_map 0,-80 map_01_01\n", run.Show (0));
 		// on a screen of another shape a cell is as tall as its row
 		run = new Run ("tap 240 420\ntap 103 175\nshow\n", "", null, "480", "960");
 		Assert.StartsWith ("ExitBall_play", run.Show (0));
@@ -119,4 +123,18 @@
 		Assert.Contains ("Sprite_menuBG 0,0 title\nSprite_soundFlag 0,0 sound_on\n", run.Show (0));
 		Assert.DoesNotContain ("Prefab_", run.Show (0));
 	}
+
+	[Fact]
+	public void StagesOfTheSecondWorldOpenTheirOwnMaps ()
+	{
+		// ClearMapNumber 30 opens world 2, where x 103 is the completed stage 29, x 195 the open
+		// stage 30 and x 287 the locked stage 31.
+		Run run = new Run ("tap 240 348\ntap 287 107\nshow\ntap 103 107\nshow\n", "ClearMapNumber=30");
+		Assert.StartsWith ("ExitBall_menu", run.Show (0));
+		Assert.StartsWith ("ExitBall_play", run.Show (1));
+		Assert.Contains ("Sprite_map 0,-80 map_02_01\n", run.Show (1));
+		run = new Run ("tap 240 348\ntap 195 107\nshow\n", "ClearMapNumber=30");
+		Assert.StartsWith ("ExitBall_play", run.Show (0));
+		Assert.Contains ("Sprite_map 0,-80 map_02_02\n", run.Show (0));
+	}
 }
